A playlist mark can only be described by its start time and a duration. Anyone who knows where a mark ends has to have the start at hand and do the subtraction themselves, and an end that precedes the start silently becomes an enormous duration. I want a mark to accept an end time, before or after its start, and to report where it ends. An end before a known start is refused and leaves the mark untouched. A given end holds when the start moves, until a duration is set. Marks described by duration alone behave as today.

Today the mark keeps a timestamp and a duration as two independent ulong values, each with its own flag. SetMarkTimeStamp stores the start and raises markTimeStampFlg; SetDuration stores the length and raises durationFlg. Neither looks at the other, and nothing in the class relates the two, so the end of a mark is a notion that every caller has to build for itself.

That hurts most in the subtraction. Suppose a caller knows a start of 90000 and an end of 45000. The difference is taken in ulong, and in C#'s default unchecked context it wraps to 18446744073709506616. SetDuration takes that without complaint and raises durationFlg. The project code later narrows the duration to UInt32 when it builds a play list mark, so such a value would probably turn into a plausible but wrong number further on. The class that holds both values is the right place to catch this.

The smallest answer would be a setter that computes end minus start on the spot. It only works if the start is already there. With an unset start the field is 0, so an end of 225000 would be stored as a duration of 225000, and a start of 90000 set afterwards would push the real end out to 315000. Callers set these values in whatever order their source gives them, so I don't want a result that depends on that order.

So I remember the end itself, in fixedMarkEnd with fixedMarkEndFlg, and derive the duration from it. One private helper, UpdateDurationFromEnd, does the derivation and is called from both SetMarkTimeStamp and the new SetMarkEndTimeStamp. With start 90000 and end 225000 the duration is 135000 with its flag raised, whichever of the two comes first. If the start then moves to 100000, the end stays at 225000 and the duration becomes 125000.

The duration stays the value that leaves the object. The data set row and the project XML both take GetDuration, and the XML element is written depending on IsDurationFlg, so neither needs to learn about ends and no stored format changes. The price is that a held end is not stored as such. A mark that has an end but never gets a start carries no duration out, which is correct, since none can be worked out.

SetDuration and an end are two ways of saying the same thing, so the later one has to win. SetDuration therefore drops the held end. Without that, a caller who gives an end, then a duration of 500, then a new start would see the 500 replaced by something computed from the forgotten end. In the other direction, accepting an end replaces an earlier duration, and if no start is known yet the duration goes back to 0 with its flag down. That is a visible effect, and the comment on the setter says so.

An end before a known start is refused: SetMarkEndTimeStamp returns false before it touches any field, so for 90000 and 45000 the mark keeps whatever duration it had. I prefer a Boolean result to an exception, because a bad end in input data is something the caller can reasonably decide about, and no setter here throws. An end equal to the start is fine and gives a duration of 0 with the flag raised, which is different from having no duration at all.

There is one remaining way to get the two out of order: the end is accepted first and the start arrives later, beyond it. SetMarkTimeStamp returns void and has existing callers, so it cannot refuse. In that case the helper lowers durationFlg and sets the duration to 0, while the end is still held. An end of 225000 followed by a start of 300000 reports no duration; correcting the start to 90000 brings back 135000. I find that more honest than a wrapped length or a quietly moved end.

For reading, GetMarkEndTimeStamp returns the held end if there is one and otherwise the start plus the duration, and IsMarkEndTimeStampFlg tells whether either route is available. That makes the end useful for marks loaded with a plain duration too: 90000 and 135000 give 225000. The sum assumes that both values use the same time unit, which is probably so but should be checked against whoever fills them. I don't guard it against overflow, because it would take values close to the top of ulong.

Callers who never give an end see no difference. fixedMarkEndFlg starts false, the helper returns at once, and SetMarkTimeStamp and SetDuration leave the same values and flags as before. The file's opening comment does need adjusting, since it says that only a value's own setter raises its flag, and that stops being true for the duration.

Tests should pin both orders of start and end giving 135000, the refusal of 45000 against 90000 with an earlier duration intact, and the equal case giving 0 with the flag up. They should also cover a start moved past the end and back, and a SetDuration after an end surviving a later change of start. A last one should confirm that a mark with only a timestamp still reports no duration and no end.

@@ -1,7 +1,9 @@
 /*
  * Holds one playlist mark: a one-byte mark type, a play item reference, a timestamp, an entry ES
- * PID and a duration. Each value has a presence flag that only its setter raises. The class
- * derives from DbPLSubordinate and passes 14 to its constructor.
+ * PID and a duration. Each value has a presence flag that only its setter raises, except that the
+ * duration can also be given through the end time of the mark; its value and flag then follow from
+ * that end and the timestamp. The class derives from DbPLSubordinate and passes 14 to its
+ * constructor.
  */
 using System;
 
@@ -20,10 +22,16 @@
 		private ulong markTimeStamp;
 		private ushort entryEsPid;
 		private ulong duration;
+		/// <summary>
+		/// End time given by SetMarkEndTimeStamp. While fixedMarkEndFlg is raised, the duration is
+		/// derived from it.
+		/// </summary>
+		private ulong fixedMarkEnd;
 		private bool refToPlayItemIdFlg;
 		private bool markTimeStampFlg;
 		private bool entryEsPidFlg;
 		private bool durationFlg;
+		private bool fixedMarkEndFlg;
 		private bool markTypeFlg;
 
 		public DbPlMark() : base(14) {
@@ -32,6 +40,7 @@
 			this.markTimeStampFlg				= false;
 			this.entryEsPidFlg					= false;
 			this.durationFlg					= false;
+			this.fixedMarkEndFlg				= false;
 			this.markTypeFlg					= false;
 		}
 
@@ -68,9 +77,13 @@
 			return this.markTimeStamp;
 		}
 
+		/// <summary>
+		/// If an end time was given, it stays where it is and the duration is adapted.
+		/// </summary>
 		public void SetMarkTimeStamp(ulong markTimeStamp) {
 			this.markTimeStamp					= markTimeStamp;
 			this.markTimeStampFlg				= true;
+			UpdateDurationFromEnd();
 		}
 		public Boolean IsMarkTimeStampFlg() {
 			return this.markTimeStampFlg;
@@ -92,12 +105,57 @@
 			return this.duration;
 		}
 
+		/// <summary>
+		/// Replaces an end time given earlier.
+		/// </summary>
 		public void SetDuration(ulong duration) {
 			this.duration						= duration;
 			this.durationFlg					= true;
+			this.fixedMarkEndFlg				= false;
 		}
 		public Boolean IsDurationFlg() {
 			return this.durationFlg;
 		}
+
+		/// <summary>
+		/// Returns the given end time, or else the timestamp plus the duration. Only meaningful
+		/// while IsMarkEndTimeStampFlg returns true.
+		/// </summary>
+		public ulong GetMarkEndTimeStamp() {
+			if (this.fixedMarkEndFlg) {
+				return this.fixedMarkEnd;
+			}
+			return this.markTimeStamp + this.duration;
+		}
+
+		/// <summary>
+		/// Gives the end time in place of a duration, before or after the timestamp is set. An
+		/// earlier duration is replaced; without a timestamp the mark has no duration until one is
+		/// set. Returns false and changes nothing if the end lies before the known timestamp.
+		/// </summary>
+		public Boolean SetMarkEndTimeStamp(ulong markEndTimeStamp) {
+			if (this.markTimeStampFlg && markEndTimeStamp < this.markTimeStamp) {
+				return false;
+			}
+			this.fixedMarkEnd					= markEndTimeStamp;
+			this.fixedMarkEndFlg				= true;
+			UpdateDurationFromEnd();
+			return true;
+		}
+		public Boolean IsMarkEndTimeStampFlg() {
+			return this.fixedMarkEndFlg || (this.markTimeStampFlg && this.durationFlg);
+		}
+
+		/// <summary>
+		/// Derives the duration from the given end time, if there is one. The duration counts as
+		/// not set while the timestamp is missing or lies after the end.
+		/// </summary>
+		private void UpdateDurationFromEnd() {
+			if (!this.fixedMarkEndFlg) {
+				return;
+			}
+			this.durationFlg					= this.markTimeStampFlg && this.markTimeStamp <= this.fixedMarkEnd;
+			this.duration						= this.durationFlg ? this.fixedMarkEnd - this.markTimeStamp : 0;
+		}
 	}
 }
